Opening the page to add a red or green ball already writes to the database. If the child has no such list yet, one is stored at once, so backing out leaves an empty list nobody asked for. Opening the page should store nothing: the list should be stored only when its first ball is saved, and if the child has gained that list meanwhile, the ball should go into it at its next position. Confirming deletion of a ball that was never stored should only close the page, without touching data or flagging a sync. Stored balls must save and delete as today.

The trouble starts in the load path. When ChildListItemGet finds nothing for _cliId, the page looks for the child's list, and if that is missing too it builds a ChildList and immediately calls ChildListSave on it. The comment beside that call states the intent: the blank item's childListId should refer to a stored list even if the item is never saved. That second half is precisely what goes wrong, because an item that is never saved has no need of a stored list.

Adding is the ordinary way to reach this branch. The page that opens this one passes a fresh Guid.NewGuid() together with "redballs" or "greenballs" when a ball is added, so the lookup by id comes back empty and the list branch runs. For a child whose list does not exist yet, merely looking at the add form is a write.

Take a child with no green list, and a user who opens the page with a new id and "greenballs" and then closes it. Under the present lines a ChildList for "greenballs" is stored during loading, and closing does nothing to take it back. With the new lines the same steps leave the list in _unsavedList, which disappears with the page, and the database is as it was. If the user saves instead, the list is stored first and the ball second, so the stored result has the same shape as today.

I considered keeping the early save and removing the list again when the page closes. That needs every way out to be caught, including the system back button and the app being killed, and it risks removing a list that something else has begun to use. Not writing until there is something to keep is simpler and has no cleanup to forget. The list still gets its id in memory at load, so the item sent to the web view can carry a proper childListId from the start.

Deferring the write opens a gap that does not exist now: time passes between loading and saving, and a sync could probably bring in the same list for the child in between. Storing mine regardless would give the child two lists of one name. So StoreUnsavedList asks ChildListGet again just before storing. If a list has turned up, the item is pointed at that list's id and takes its sort order from ChildListItemNextSortOrder, since the order chosen at load probably assumes a list with no other items.

That second lookup uses AppState.SelectedChildId, which is global state and could in principle have moved on since the page loaded. The list in memory remembers the child it was built for, so I accept the found list only when its childId equals the one on _unsavedList. If the two differ, the in-memory list is stored for its own child, which matches what the early save achieves today. It is a small comparison, and it prevents a ball from landing on the wrong child.

The item that reaches SaveTcInvSuit is presumably the one that came back from the web view, carrying whatever childListId it was sent. For that reason both branches of StoreUnsavedList set childListId explicitly rather than trusting the round trip. The list also has to be stored before ChildListItemSave runs, in case the storage layer wants the parent present. ChildListItemsSetDirty then reads the corrected id, so the dirty mark falls on the list that really holds the ball.

I deliberately do not clear _unsavedList after a save. If ChildListSave succeeds and ChildListItemSave then throws, another attempt brings the item back with the id it had at load. With the field still set, the lookup runs again, finds the list stored moments earlier and attaches the ball to it. The cost is that such a retry takes the repository's next sort order instead of the one from load, which I accept for a rare case. The field is reset at the start of each load, so a reload of the web view cannot carry an old list over.

Deletion has to follow, because it currently assumes everything is stored. For a newly added ball, DeleteBall today asks for confirmation, calls ChildListItemDelete with _cliId, which was just generated and matches no stored item, then marks the list dirty and sets NewDataForSync. Once the list may exist only in memory, the dirty call would name a list that is not there, and the sync flag would announce a change that never happened. I record in _isNewItem whether the lookup came back empty and skip all three steps in that case.

The confirmation itself stays for new balls, since the user may have typed something and the dialog belongs to the delete action. After a yes the page closes whether or not anything was stored, and after a no it stays open as before. For a stored ball the three calls run in the same order with the same arguments, followed by the same PopAsync. Whether the web view even offers deletion on a blank ball still has to be checked, but the hook should behave properly either way.

Callers need no change: the constructor keeps its signature. What they may notice is that a child can still lack a list after the add page has been opened and closed. The page that shows the balls probably copes already, because that is the state before anyone opens the add page for the first time, but it is worth confirming. Empty lists left by earlier visits are not cleaned up. They are simply found and used the next time a ball is added.

A test should pin the store's contents after each route. Opening and closing for a child without a list leaves no list; opening and saving leaves one list with one ball in it. A list inserted between load and save must end up holding the ball, with no second list beside it, and a list belonging to another child must not be picked up. Confirming deletion of a new ball leaves NewDataForSync as it was, while deleting a stored one still removes it and sets the flag.

@@ -1,8 +1,10 @@
 /*
  * Edits or adds one item in a child's red or green ball list in a web view. LoadChildListItem
- * looks up the item by the id given to the constructor. If there is none, it finds or creates the
- * list named by _listId for the selected child and builds a blank item for it. Saving or deleting
+ * looks up the item by the id given to the constructor. If there is none, it finds the list named
+ * by _listId for the selected child, or builds one in memory, and builds a blank item for it. A
+ * list built here is stored only when the item is saved. Saving an item or deleting a stored one
  * stores the change, marks that list's items dirty, flags new data for sync and closes the page.
+ * Deleting an item that was never stored only closes the page.
  */
 using AttendMobile.Models;
 using System;
@@ -16,6 +18,15 @@
 {
     private Guid _cliId;
     private ChildListItem _childListItem { get; set; }
+    /// <summary>
+    /// The list built in memory for a new item when the child had none at load. It is stored
+    /// together with the item. Null when the list was already stored at load.
+    /// </summary>
+    private ChildList _unsavedList { get; set; }
+    /// <summary>
+    /// True when the last load found no stored item and built a blank one.
+    /// </summary>
+    private bool _isNewItem { get; set; }
     /// <summary>
     /// The constructor always overwrites this initial value with the caller's list id.
     /// </summary>
@@ -65,7 +76,9 @@
     private async Task LoadChildListItem()
     {
         var childId = AppState.SelectedChildId;
+        _unsavedList = null;
         _childListItem = await App.Repo.ChildListItemGet(_cliId);
+        _isNewItem = _childListItem == null;
         if (_childListItem == null)
         {
             var childList = await App.Repo.ChildListGet(_listId, childId);
@@ -82,9 +95,9 @@
                     isDeleted = false,
                 };
 
-                // The list is saved at once, so the new item's childListId refers to a stored list
-                // even if the item itself is never saved.
-                await App.Repo.ChildListSave(childList);
+                // The list stays in memory until the item is saved, so closing the page without
+                // saving leaves no empty list behind.
+                _unsavedList = childList;
             }
             else
             {
@@ -107,8 +120,35 @@
         ExecJS(js);
     }
 
+    /// <summary>
+    /// Makes sure the new item belongs to a stored list. The child may have gained the list since
+    /// the page loaded, for example through a sync. The item then joins that list, so the child
+    /// never ends up with two lists of the same name.
+    /// </summary>
+    private async Task StoreUnsavedList()
+    {
+        var storedList = await App.Repo.ChildListGet(_listId, AppState.SelectedChildId);
+        // The selected child may have changed since the load, so the list found must belong to the
+        // child the item was started for.
+        if (storedList != null && storedList.childId == _unsavedList.childId)
+        {
+            _childListItem.childListId = storedList.id;
+            _childListItem.sortOrder = await App.Repo.ChildListItemNextSortOrder(storedList.id);
+        }
+        else
+        {
+            await App.Repo.ChildListSave(_unsavedList);
+            _childListItem.childListId = _unsavedList.id;
+        }
+    }
+
     private async Task SaveTcInvSuit()
     {
+        // _unsavedList is kept after the save, so a retry after a failure looks the list up again.
+        if (_unsavedList != null)
+        {
+            await StoreUnsavedList();
+        }
         await App.Repo.ChildListItemSave(_childListItem);
         await App.Repo.ChildListItemsSetDirty(_childListItem.childListId);
         App.Repo.NewDataForSync = true;
@@ -117,15 +157,20 @@
 
     private async Task DeleteBall(ConfrimAlert confrimAlert)
     {
-        bool answer = await DisplayAlert(confrimAlert.title, confrimAlert.message, confrimAlert.accept, confrimAlert.cancel); if (answer) {
+        bool answer = await DisplayAlert(confrimAlert.title, confrimAlert.message, confrimAlert.accept, confrimAlert.cancel);
+        if (!answer) return;
+
+        // A new item was never stored, and its list may not be either, so there is nothing to
+        // delete, mark dirty or sync.
+        if (!_isNewItem)
+        {
             // Deletes by the constructor's id. The dirty mark uses the childListId of
             // _childListItem as it was last loaded.
             await App.Repo.ChildListItemDelete(_cliId);
             await App.Repo.ChildListItemsSetDirty(_childListItem.childListId);
             App.Repo.NewDataForSync = true;
-            await Navigation.PopAsync();
         }
-
+        await Navigation.PopAsync();
     }
     #endregion
 }
